When the server deletes an object while our earlier edits to it are still pending, the client always raises a conflict, even if the same batch shows the server has already received every one of those edits. The user then has to resolve a conflict with nothing of theirs at stake. Such a delete should simply be applied. A delete that meets any unconfirmed local edit must still conflict.

The conflict decision has two halves. The first compares the inbound and outbound change sets through FindConflict. The second ignores those sets and looks only at the actions: an inbound Delete together with an outbound composite that is not a Delete. The comment above it says a local Delete has already returned by then, so that half is true for every inbound Delete that meets a local composite. Yet by this point clientOutboundChanges has already lost each local Pending change that an inbound Pending segment also carries, and the existing comment says such a change no longer counts as a local edit. The delete test never uses that result.

Take a local Pending segment holding b=2 and a batch with a Pending segment holding b=2 plus a Delete. The working outbound set becomes empty, but hasConflict is still true because the action test alone decides it, so both composites are treated as conflicting. With the new condition the local changes count as confirmed, the delete half is false, and provided FindConflict reports nothing against an empty set, which it probably does but should be checked, DeleteObject is called. If there is also a local New change c=3, the set still holds c, its count is 1, and the Delete conflicts exactly as it does today.

I read the already reduced clientOutboundChanges rather than the Changes of the outbound composite, because the composite still includes the confirmed edits and would never look empty in this case. I also require a local Pending segment. An empty set on its own could come from a local composite that carries no changes at all, and nothing in the batch has confirmed that one, so it keeps its present result. The test on the outbound action can go, since it is always true once a local Delete has returned. FindConflict keeps its arguments and is still evaluated first, so batches without a Delete get the same answer as before.

One case deserves care: a Pending edit a=1 followed by a newer local a=2. The merged composite probably holds only a=2, which is not the Pending change, so confirming a=1 leaves a=2 in the set and the Delete still conflicts. That is right, because the newer value has not reached the server. Partly confirmed edits behave the same way, since a single remaining change is enough.

The comment in the delete branch claims that an inbound Delete arrives there only without a local composite. That stops being true and has to be corrected. The outbound step after it probably finds nothing left to save in this case, but I would confirm that with a test. Tests should pin down the fully confirmed delete with one DeleteObject call and no conflict report, the delete with one extra unconfirmed edit, the superseded Pending value, and a local composite with no Pending segment, the last three all still conflicting.

@@ -105,7 +105,9 @@
                         {
                             // A local Pending change leaves the outbound set only when some
                             // inbound Pending segment also carries it, so that change no longer
-                            // counts as a local edit.
+                            // counts as a local edit. When nothing is left in the set afterwards,
+                            // the server already has every local edit, and the delete check below
+                            // relies on that.
                             foreach(var change in pendingSegment.Changes)
                             {
                                 if (clientOutboundChanges.Contains(change)){
@@ -123,10 +125,18 @@
                         }
                     }
 
-                    // A local Delete has already returned above, so the second test reduces to the
-                    // inbound composite being a Delete while local changes exist. That case always
-                    // counts as a conflict.
-                    hasConflict = clientInboundChanges.FindConflict(clientOutboundChanges) || (inboundCompSegment.ChangeAction == ActionType.Delete && outboundCompSegment.ChangeAction != ActionType.Delete);
+                    // The local changes are confirmed when there was a local Pending segment and
+                    // the inbound Pending segments account for everything in the outbound set. A
+                    // local composite without a Pending segment is never confirmed, even when it
+                    // carries no changes.
+                    var localChangesConfirmed = pendingSegment != null && clientOutboundChanges.Count == 0;
+
+                    // A local Delete has already returned above, so the local side is always an
+                    // edit here. An inbound Delete conflicts with it unless the server already has
+                    // all of the local changes, in which case the Delete loses nothing.
+                    var hasDeleteConflict = inboundCompSegment.ChangeAction == ActionType.Delete && !localChangesConfirmed;
+
+                    hasConflict = clientInboundChanges.FindConflict(clientOutboundChanges) || hasDeleteConflict;
 
                     //Mark Client In Queue segment to conflict state
                     if (hasConflict)
@@ -148,8 +158,9 @@
                 {
                     var processor = DataSyncController.InstanceIntern.GetProcessor(inboundCompSegment.AgentID);
 
-                    // An inbound Delete gets here only when there was no local composite, because
-                    // otherwise it would have been a conflict.
+                    // An inbound Delete gets here when there was no local composite, or when the
+                    // batch confirmed every local change. Any other local composite would have
+                    // been a conflict.
                     if (inboundCompSegment.ChangeAction == ActionType.Delete)
                     {
                         processor.DeleteObject(inboundCompSegment.ObjectKey.Value);
